RolPagoNomina holds every item of a payroll slip but cannot work out any amount from them. Each caller has to add up the deductions, the net pay, the overtime pay and the employer's charges itself, and a changed item leaves TotalEgresos and Total stale. Let a slip give its overtime pay, rounded to cents per overtime type, its total deductions including RetencionEmpleadoSRI and ExtensionSaludIESS, and its employer charges, and let callers refresh TotalEgresos and Total on request. Assigned values must stay as they are until a caller asks, and the income totals remain the caller's responsibility.

The class is a plain container. Its header says that every value is a stored property with no calculation, and the summary above TotalIngresos says that the four totals are not derived from the items around them. So whoever fills a slip must also know which items count as deductions, subtract them from the income and write back both TotalEgresos and Total. If an advance is corrected afterwards and that work is not repeated, the slip contradicts itself and nothing in the class helps to put it right.

I want the arithmetic to live next to the items it uses, but only on request. Turning TotalEgresos and Total into computed properties would be the shortest route, yet they have public setters today, and callers probably assign them when they load saved slips. Removing the setters would break those callers, and ignoring the assigned values could change the figures of a slip that has already been issued. The properties therefore stay exactly as they are, and the calculations become methods. Methods also avoid adding new public properties, which a data-bound grid or a serializer might pick up.

For deductions, CalcularTotalEgresos adds AportacionPersonalIESS, Anticipos, Multas, both loan fields, RetencionEmpleadoSRI, ExtensionSaludIESS and OtrosEgresos. RetencionEmpleadoSRI and ExtensionSaludIESS deserve a thought, because they are declared after TotalEgresos and not before it. By their names both are amounts withheld from the employee, so leaving them out would overstate the net pay. I include them and say so in the summary. Whether existing callers already count them in TotalEgresos still has to be checked before any caller switches over.

ActualizarTotales stores that sum in TotalEgresos and then sets Total to TotalIngresos minus TotalEgresos. Take a slip with TotalIngresos 600.00, AportacionPersonalIESS 56.70, Anticipos 50.00, RetencionEmpleadoSRI 12.30 and no other deductions, whose caller has assigned TotalEgresos 119.00 and Total 481.00. If Anticipos becomes 80.00, the present class keeps 119.00 and 481.00. With the new method, those values also stay until ActualizarTotales is called, and then they become 149.00 and 451.00. Calling it a second time gives the same result, because it only reads the items and TotalIngresos.

I deliberately do not derive TotalIngresos or TotalIngresosGravados. The second one depends on which income items are taxable, and nothing in the class records that. The first one would need a decision about which of the stored salary figures is the amount earned, and guessing wrong would silently change what people are paid. ActualizarTotales therefore trusts the TotalIngresos it finds, and its summary tells the caller to assign that value first. If it is still zero, Total comes out as the negative of the deductions. I do not clamp a negative Total to zero either, since a slip whose deductions exceed its income is something the user should see.

Overtime is different, because each decimal hour count has its own hourly cost, so the product needs no further rule. CalcularValorHorasExtras multiplies each pair and rounds each product to two decimals before adding them, so that the result equals the sum of the two amounts as they would be shown separately. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds midpoints to the even digit, which is surprising on a payslip. The text fields TiempoSuplementario and TiempoExtraordinario are not read, since their format is not defined beside them.

For example, 2.5 supplementary hours at 4.375 give 10.9375, which rounds to 10.94, and 1.5 extraordinary hours at 5.83 give 8.745, which rounds to 8.75. The method returns 19.69, whereas rounding the combined 19.6825 once would give 19.68. Today a caller can only read the hours and the rates and has to make that rounding choice alone.

The employer's side gets CalcularCargaPatronal, which adds the three provision fields, Vacaciones and AportacionPatronalIESS. I keep it apart from TotalEgresos because these amounts are not taken from the employee, and mixing them in would lower the net pay. It returns the sum without storing it, because the slip has no field meant for it as far as the header's list of contents suggests. Both the header and the summary above TotalIngresos need rewording, as they would otherwise deny that any calculation exists.

Tests should pin down the two overtime roundings above, including the 8.745 midpoint. They should give every deduction a distinct value, so that a missing or doubled one changes the sum, and do the same for the employer charges. They should also check that assigning an item leaves TotalEgresos and Total untouched until ActualizarTotales is called, that the call leaves TotalIngresos and TotalIngresosGravados alone, and that a negative Total is kept.

@@ -2,8 +2,10 @@
  * Holds a payroll slip line for one contract: the employee's identification, name, department and
  * position, the slip's date and numbers, salary with daily and hourly costs, overtime rates and
  * hours, thirteenth and fourteenth salary and reserve fund, other income items, deductions,
- * provisions, employer contribution and a selection flag. Every value is a plain stored property
- * with no calculation, so totals reflect only what the caller assigns.
+ * provisions, employer contribution and a selection flag. Every value is a plain stored property,
+ * so totals reflect what the caller assigns until ActualizarTotales is called. The Calcular methods
+ * work out overtime pay, deductions and employer charges from the stored items without changing
+ * them.
  */
 using System;
 
@@ -44,6 +46,15 @@
         public string TiempoExtraordinario { get; set; }
         public decimal HorasSuplementarias { get; set; }
         public decimal HorasExtraordinarias { get; set; }
+        /// <summary>
+        /// Overtime pay: each decimal hour count times its own hourly cost, rounded to cents before
+        /// adding. TiempoSuplementario and TiempoExtraordinario are not read.
+        /// </summary>
+        public decimal CalcularValorHorasExtras()
+        {
+            return Math.Round(HorasSuplementarias * CostoHoraSuplementaria, 2, MidpointRounding.AwayFromZero)
+                + Math.Round(HorasExtraordinarias * CostoHoraExtraordinaria, 2, MidpointRounding.AwayFromZero);
+        }
         public decimal DecimoTercerSueldo { get; set; }
         public decimal DecimoCuartoSueldo { get; set; }
         public decimal FondoReserva { get; set; }
@@ -52,8 +63,9 @@
         public decimal BonoProductividad { get; set; }
         public decimal Viaticos { get; set; }
         /// <summary>
-        /// TotalIngresos, TotalIngresosGravados, TotalEgresos and Total are not derived from the
-        /// items around them; changing one item does not update them.
+        /// TotalIngresos, TotalIngresosGravados, TotalEgresos and Total are stored as assigned;
+        /// changing one item does not update them. ActualizarTotales recalculates TotalEgresos and
+        /// Total on request, while the two income totals always come from the caller.
         /// </summary>
         public decimal TotalIngresos { get; set; }
         public decimal TotalIngresosGravados { get; set; }
@@ -69,6 +81,25 @@
         public decimal ExtensionSaludIESS { get; set; }
         public decimal Total { get; set; }
         /// <summary>
+        /// Sum of every deduction on the slip, including RetencionEmpleadoSRI and
+        /// ExtensionSaludIESS. TotalEgresos is neither read nor changed.
+        /// </summary>
+        public decimal CalcularTotalEgresos()
+        {
+            return AportacionPersonalIESS + Anticipos + Multas
+                + PrestamosQuirografarios + PrestamosHipotecarios
+                + RetencionEmpleadoSRI + ExtensionSaludIESS + OtrosEgresos;
+        }
+        /// <summary>
+        /// Stores the sum of the deductions in TotalEgresos and the net pay in Total. TotalIngresos
+        /// must be assigned first. Total is negative when the deductions exceed the income.
+        /// </summary>
+        public void ActualizarTotales()
+        {
+            TotalEgresos = CalcularTotalEgresos();
+            Total = TotalIngresos - TotalEgresos;
+        }
+        /// <summary>
         /// The provision fields are separate from DecimoTercerSueldo, DecimoCuartoSueldo and
         /// FondoReserva above, so one can be set without the other.
         /// </summary>
@@ -77,6 +108,15 @@
         public decimal FondoReservaProvision { get; set; }
         public decimal Vacaciones { get; set; }
         public decimal AportacionPatronalIESS { get; set; }
+        /// <summary>
+        /// Charges borne by the employer: the provisions, Vacaciones and AportacionPatronalIESS.
+        /// They are not deducted from the employee, so Total does not include them.
+        /// </summary>
+        public decimal CalcularCargaPatronal()
+        {
+            return DecimoTercerSueldoProvision + DecimoCuartoSueldoProvision
+                + FondoReservaProvision + Vacaciones + AportacionPatronalIESS;
+        }
         public bool Seleccionado { get; set; }
     }
 }
